Quoted CSV fields cannot contain a double quote. When a field writes one the usual way, as two quotes in a row, the text before it is silently lost. Such a pair should read as one literal quote, with other fields unchanged, so names and descriptions survive loading.

The parser treats every double quote as a switch for the mode in which commas are text, and an opening quote moves startIndex past itself, discarding whatever the field held before. A doubled quote inside a quoted field is therefore read as a close followed at once by a new open. The second half of the pair restarts the field, so the pair vanishes and everything in front of it goes too. Nothing signals this; the caller just receives a shortened string.

Take the line "say ""hi"" now",x. Today the field restarts at hi and again at the space before now, so the first slot receives only " now" and the second receives x. With the pair recognised, the range runs from say to now and the first slot becomes say "hi" now, with x still second. A field written as """" gives an empty string today and will give a single quote character.

I want to keep the startIndex and length approach instead of collecting characters in a StringBuilder. A builder would mean rewriting every branch, and could change what oddly quoted fields give. Instead, a pair met while inComma is true adds two to length and skips its second character, leaving the mode on. The raw slice then holds both quotes, and a small helper used for both the comma case and the last field reduces them to one. Running the replacement on every field is safe: outside quoted mode a quote still opens a field and restarts the slice, so ordinary fields carry no pair to collapse.

Field boundaries do not move, because switching the mode off and on again leaves it where it was for the next comma. An empty quoted field such as the middle one in a,"",b must stay empty: its first quote arrives with the mode off, and the second is followed by a comma. The look-ahead also needs a bounds check for a quote that ends the line. Tests should pin down those cases, a pair next to a comma inside quotes, and a pair in the last field. Nation and Region both loop on ReadNextLine with their own array, and its signature stays as it is; they see a difference only if their data contains doubled quotes inside quoted fields.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated file line by line and splits each line into a string array that the
  * caller supplies. A double quote toggles a mode in which commas count as text. The quotes
- * themselves are dropped.
+ * themselves are dropped, except that two in a row inside that mode stand for one literal
+ * quote.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Example: a,"b,c",d yields "a", "b,c", "d". The opening quote moves startIndex past itself,
-    /// so any text before it in the same field is discarded.
+    /// so any text before it in the same field is discarded. A doubled quote inside a quoted field
+    /// is kept as one quote: "say ""hi""" yields say "hi".
     /// </summary>
     private static void SplitPosts(string text, string[] posts)
     {
@@ -51,11 +53,18 @@
         {
             if (text[charIndex] == ',' && !inComma)
             {
-                posts[postIndex] = text.Substring(startIndex, length);
+                posts[postIndex] = ExtractPost(text, startIndex, length);
                 postIndex++;
 
                 startIndex = charIndex + 1;
                 length = 0;
+            }
+            else if (inComma && text[charIndex] == '"'
+                && charIndex + 1 < text.Length && text[charIndex + 1] == '"')
+            {
+                // Both quotes stay in the range here. ExtractPost reduces them to one.
+                length += 2;
+                charIndex++;
             }
             else if (text[charIndex] == '"')
             {
@@ -75,8 +84,13 @@
 
         // Writes the last field, which has no trailing comma. An empty line still gives posts[0] =
         // "".
-        posts[postIndex] = text.Substring(startIndex, length);
+        posts[postIndex] = ExtractPost(text, startIndex, length);
         postIndex++;
+    }
+
+    private static string ExtractPost(string text, int startIndex, int length)
+    {
+        return text.Substring(startIndex, length).Replace("\"\"", "\"");
     }
 
     public void Close()
